Employees can only be deleted, or removed by a manager, one id at a time, so any screen that acts on several people has to write its own loop and keep track of which ids succeeded. Let callers hand over a set of employee ids for either operation and get back the separate outcome for each id. A repeated id should be sent once, and the caller should be able to stop between employees without losing the outcomes already received. Existing implementers and callers must keep working unchanged.

DeleteEmployeeByIdAsync and RemoveEmployeeByManager each take a single id string and return a single ResponseModel. That suits one row with one button, which is how the employee page uses them today. For a selection of people, the contract offers nothing, so every caller has to loop, remember which response belongs to which id and decide what a repeated id means. Both operations are removals, so repeating a call by accident or losing an outcome matters more here than it would for a lookup.

The main constraint is that EmployeeService already implements this interface. A plain new member would stop it compiling until it gained a matching method, and changing the parameter of an existing member would break both it and the page. I therefore give the two bulk members bodies in the interface itself, built on the single-id members. The file already uses nullable reference annotations, so the language version is recent enough; the target framework probably supports default interface members too, but that has to be checked in the project file. An implementer that later gets a real bulk endpoint can override the body.

For the result, I considered one ResponseModel around a combined payload, in keeping with the other members. That would mean inventing a single success flag for a mixed result and relying on how ResponseModel is constructed, which this contract says nothing about. A read-only dictionary from id to the untouched ResponseModel keeps every message and result as the service gave it. The header comment claims that every member returns a task of ResponseModel, which stops being true, so it has to describe the bulk shape as well.

Both members share one private static generic helper, because the loop is identical and only the payload type differs, bool for deletion and string for removal by manager. It awaits each call before starting the next. Starting them all through Task.WhenAll would be quicker, but it would send a burst of removals and leave no clean point at which to stop. Given "E1", "E2", "E1", a caller looping by hand today sends three deletions, the last for an employee already dealt with. The new member sends two and returns two entries, keyed "E1" and "E2".

Cancellation is checked before each id and ends the loop rather than throwing. If the token is cancelled while "E1" is in progress, that call finishes, its outcome is returned, and "E2" is missing from the dictionary, which tells the caller it was never sent. Throwing would discard the record of removals that had already happened. The single-id members accept no token, so a running request cannot be interrupted, and the comments say so. An exception from a single call still propagates and takes the earlier outcomes with it; the service probably turns request failures into a ResponseModel, but that is worth confirming.

Tests can use a small fake implementer that records the ids it receives. They should pin down that order is kept, that a repeated id is sent once, that a failed response for one id does not stop the next, that an empty set gives an empty dictionary, and that cancelling during the first call returns exactly one entry. Ids are compared exactly, so "e1" and "E1" count as different employees. One more point for callers: the bulk members are reachable only through IEmployeeService, not through a variable typed as the concrete class.

@@ -1,9 +1,11 @@
 /*
  * Declares the asynchronous employee operations that an API-backed service must offer. These cover
- * paged listings, lookups by id, team lead or department, status changes and removals. Every
- * member returns a task of ResponseModel wrapping its payload, so callers await the call and read
- * both the result and the outcome from that one wrapper type.
+ * paged listings, lookups by id, team lead or department, status changes and removals. Most
+ * members return a task of ResponseModel wrapping its payload, so callers await the call and read
+ * both the result and the outcome from that one wrapper type. The bulk removals make one such
+ * call per employee and return the wrappers keyed by employee id.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,7 +30,21 @@
 
         Task<ResponseModel<bool>> DeleteEmployeeByIdAsync(string employeeId);
 
+        /// <summary>
+        /// Deletes the employees one after another and returns the outcome for each id. Cancelling
+        /// stops before the next employee; ids that were not sent are missing from the result.
+        /// </summary>
+        Task<IReadOnlyDictionary<string, ResponseModel<bool>>> DeleteEmployeesByIdAsync(IEnumerable<string> employeeIds, CancellationToken cancellationToken = default)
+            => RunForEachIdAsync(employeeIds, DeleteEmployeeByIdAsync, cancellationToken);
+
         Task<ResponseModel<string>> RemoveEmployeeByManager(string EmployeeId);
+
+        /// <summary>
+        /// Bulk form of RemoveEmployeeByManager, with the same order, result and cancellation
+        /// rules as DeleteEmployeesByIdAsync.
+        /// </summary>
+        Task<IReadOnlyDictionary<string, ResponseModel<string>>> RemoveEmployeesByManager(IEnumerable<string> employeeIds, CancellationToken cancellationToken = default)
+            => RunForEachIdAsync(employeeIds, RemoveEmployeeByManager, cancellationToken);
 
         Task<ResponseModel<string>> UpdateEmployeeStatus(ActiveStatus activeStatus);
         Task<ResponseModel<List<ListItemModel>>> GetAllEmployeeStatus();
@@ -49,5 +65,21 @@
         /// depId is a nullable int, so null is a valid argument here.
         /// </summary>
         Task<ResponseModel<List<SalesPersonsReponse>>> GetSalesPersonsList(int? depId);
+
+        // A running call is never interrupted, and a repeated id is sent only once.
+        private static async Task<IReadOnlyDictionary<string, ResponseModel<T>>> RunForEachIdAsync<T>(IEnumerable<string> ids, Func<string, Task<ResponseModel<T>>> operation, CancellationToken cancellationToken)
+        {
+            var outcomes = new Dictionary<string, ResponseModel<T>>();
+            foreach (var id in ids)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                if (!outcomes.ContainsKey(id))
+                    outcomes[id] = await operation(id);
+            }
+
+            return outcomes;
+        }
     }
 }
